When writing a report to XML fails, the exception says what was wrong with a value but never where in the report it sits. In a long document, one bad character or unsupported value can mean searching every element by hand. A canvas recording with an unknown opcode is worse, ending in a bare index error. We want failures logged with the place being written: the enclosing elements, which one among its like, and the attribute if known, plus the opcode and its offset for a canvas. Hosts should be able to route this through a trace source called "Report.IO.XML". Exceptions and the XML itself must stay as they are.

Write is the single public way in, and whatever goes wrong during the visit leaves it as a raw exception. Nothing on that route knows the position. Start hands a name to the XmlWriter and forgets it, End closes whatever is open, and Attribute formats a value and passes it on. The XmlWriter knows which elements are open but does not offer their names, so by the time an exception reaches the caller the location is lost.

The most ordinary case is a control character in some text. Say Attribute is called with the name Content and the value "a\u0001b" while the third Row of a Table is open. Format returns the string and WriteAttributeString rejects it, because an XmlWriter checks characters unless told otherwise. The caller gets an ArgumentException about the value 0x01 and nothing about Row or Content. A value that Format cannot handle leaves the same gap, since Format receives only the value and never the attribute's name.

So the class has to remember where it is. I keep a list of open elements, adding to it in Start and dropping the last entry in End, right beside the writer calls they mirror. Names alone would be a poor answer in a report with hundreds of rows, so each entry also holds its number among the siblings of the same name. To get that number, every open element counts its children by name. In the example the place contains Table[1]/Row[3], after whatever encloses the table, and ends in @Content, after the elements open inside the row.

For this to hold, every element must go through the same door. The longer Start overload calls the writer directly today, and so does the opening of the Report element, which is nevertheless closed through End. If either stayed as it is, End would take away an entry that was never put there. Both therefore go through the short Start, which makes the same WriteStartElement call first, so the XML does not change.

The attribute name is set just before Format runs and cleared once the attribute is written or found to be null. I clear it so that a later failure in the same element, such as a property getter that throws between two attributes, is not blamed on the attribute before it. In that case the log names only the element, which is less precise but never wrong. Borders values return before this point and come back in through Attribute once per side that is set and once per corner that has a pen, so the name recorded for them is the dotted one.

For reporting, I considered wrapping the exception in a new one with the place in its message. That would change the type a caller catches, and callers probably do tell an ArgumentException from an IO failure. Setting the message on the existing exception is not possible either. Logging and then rethrowing with a plain throw keeps the type, the message and the stack as they are, so a host that ignores tracing sees no difference at all.

I use a TraceSource rather than the static Trace class, because a host can then direct this one source to a listener of its own or switch it off by name. Its default level is Error, so failures show up without any configuration. The calls depend on the TRACE symbol, which is normally defined in both debug and release builds; without it the events disappear and the rethrow still works. The event carries the whole exception and not only its message. Properties are read by reflection, so a getter that throws arrives as an invocation error whose real cause is in the inner exception.

The body of Write moves unchanged into a private method, and Write becomes the guard around it. This keeps the long writing sequence at its present indentation and leaves one catch for everything, including the stages rendered into strings. In those stages the path starts at the fragment's own root, for instance Sections[1], because Report is opened only later. The catch runs after a buffer has been disposed, but disposing closes elements inside the XmlWriter and never calls End, so the list still shows the spot where the failure happened.

The canvas replay needs one thing more. The opcode indexes CanvasForms before any element is opened for it, so an opcode past the end of the array gives an IndexOutOfRangeException whose path would stop at the canvas. Take opcode 200 read as the 121st byte of the recording: today the caller learns only that an index was out of range. I log opcode 200 at offset 120 with the canvas's place first, and then let the lookup fail exactly as it does now. The offset is the stream position minus one, which assumes the reader takes single bytes without reading ahead; that is probably so, but should be checked. The general event follows as well, so such a failure produces two entries.

A few edges remain. If nothing is open yet, for example when the very first start tag fails, the path would be an empty string, so I say so in words. A failed run leaves entries in the list, and a second call on the same object would then report a nonsense path, so Write clears the list and the attribute name before it begins. A listener that itself throws would hide the original exception, as with any tracing, and I do not guard against that.

The cost is one small object per element, plus a dictionary that allocates its storage only when the element gets a child. Next to the reflection used for nearly every attribute, that should not matter. The path string is built only when something has already gone wrong.

A test should attach a listener to the source, write a report whose second element of some name holds "a\u0001b", and check that the event contains [2] and the attribute's name while the caller still receives the ArgumentException. A second should use a canvas with an out-of-range opcode and check the opcode, the offset and the unchanged exception type. A third should write a sound report and check that nothing is logged and that the XML matches what is produced today.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -29,6 +30,29 @@
 	{
 		private Report _report;
 		private XmlWriter _writer;
+		/// <summary>
+		/// Failures are reported here. Hosts configure the source by its name; unless they do, it
+		/// passes errors only.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource("Report.IO.XML", SourceLevels.Error);
+		/// <summary>
+		/// The elements open at the moment, outermost first, and the attribute being written or
+		/// null. They serve only to say where a failure happened.
+		/// </summary>
+		private List<Place> _open = new List<Place>();
+		private string _attribute;
+
+		/// <summary>
+		/// An open element: its name, its number among the siblings of that name, counted from 1,
+		/// and how many children of each name it has had so far.
+		/// </summary>
+		private class Place
+		{
+			public string Name;
+			public int Number;
+			public Dictionary<string, int> Children = new Dictionary<string, int>();
+		}
+
 		/// <summary>
 		/// One map serves brushes, styles, images, fonts and metafiles, and its count drives the
 		/// numbering, so numbers run across kinds. A first brush becomes brush1, a style met next
@@ -62,6 +86,32 @@
 
 		public void Write(XmlWriter writer)
 		{
+			// An earlier call that failed leaves its place behind.
+			_open.Clear();
+			_attribute = null;
+			try
+			{
+				WriteReport(writer);
+			}
+			catch (Exception error)
+			{
+				// Only the place is added here; the caller gets the exception as it was thrown.
+				_trace.TraceEvent(TraceEventType.Error, 0, "Report XML: writing failed at {0}: {1}", Where(), error);
+				throw;
+			}
+		}
+
+		// The place being written, such as "Sections[1]/Section[2]/Text[5]/@Heading". Inside a buffer
+		// the path starts at the buffered element, since Report is not open yet.
+		private string Where()
+		{
+			if (_open.Count == 0) return "(no open element)";
+			string path = string.Join("/", _open.ConvertAll(place => place.Name + "[" + place.Number + "]").ToArray());
+			return _attribute == null ? path : path + "/@" + _attribute;
+		}
+
+		private void WriteReport(XmlWriter writer)
+		{
 			// The sections go first because visiting them registers brushes, styles and resources,
 			// and none of those lists may be written until it is complete.
 			string sections = Buffer(delegate { _report.Process(this); });
@@ -75,7 +125,7 @@
 			// Buffer left _writer pointing at a disposed string writer, so the caller's writer
 			// must be installed before anything else is written.
 			_writer = writer;
-			_writer.WriteStartElement("Report");
+			Start("Report");
 			WriteInfo();
 			WritePreferences();
 			Start("Attachments");
@@ -139,16 +189,30 @@
 
 		#region Elements and attributes
 
+		// Every element is opened here and closed in End, which keeps _open in step with the writer.
 		private void Start(string name)
 		{
 			_writer.WriteStartElement(name);
+			Place place = new Place();
+			place.Name = name;
+			place.Number = 1;
+			if (_open.Count > 0)
+			{
+				Dictionary<string, int> siblings = _open[_open.Count - 1].Children;
+				int earlier;
+				// Left at 0 when this is the first child of its name.
+				siblings.TryGetValue(name, out earlier);
+				place.Number = earlier + 1;
+				siblings[name] = place.Number;
+			}
+			_open.Add(place);
 		}
 
 		// Opens an element with the named properties of an object as attributes, and the position an
 		// element holds in a panel.
 		private void Start(string name, Element element, string properties, object source)
 		{
-			_writer.WriteStartElement(name);
+			Start(name);
 			// Left, Top and Angle are written only for an element its panel holds attached
 			// properties for, each defaulting to 0 when absent, and before the named attributes.
 			if (element != null && element.Panel != null && element.Panel.AttachedProperties.ContainsKey(element))
@@ -172,6 +236,7 @@
 		private void End()
 		{
 			_writer.WriteFullEndElement();
+			_open.RemoveAt(_open.Count - 1);
 		}
 
 		/// <summary>
@@ -228,8 +293,11 @@
 			}
 			// Any other value is formatted first, and one that formats to null writes nothing, so
 			// an absent attribute stands for null.
+			_attribute = name;
 			string text = Format(value);
 			if (text != null) _writer.WriteAttributeString(name, text);
+			// Cleared so that a later failure in the element is not blamed on this attribute.
+			_attribute = null;
 		}
 
 		private string Format(object value)
@@ -955,6 +1023,10 @@
 			// of one word, such as ResetFont, has no operands.
 			for (int instruction = reader.ReadByte(); instruction > 0; instruction = reader.ReadByte())
 			{
+				// The lookup below still throws for an unknown opcode, but cannot say which it was.
+				if (instruction >= CanvasForms.Length)
+					_trace.TraceEvent(TraceEventType.Error, 0, "Report XML: no form for canvas opcode {0} at offset {1}, in {2}",
+						instruction, reader.Stream.Position - 1, Where());
 				string[] form = CanvasForms[instruction].Split(' ');
 				Start(form[0]);
 				for (int i = 1; i < form.Length; i++)
